Every money amount on a sales order header is stored as two parts, excluding tax and tax, but the order offers no gross figure for any of them. Any code that needs the tax-inclusive items subtotal, discounts, shipping, payment charges or order total has to add the two parts itself, and it is easy to pair the wrong fields. The order should expose read-only tax-inclusive values for each amount pair. They must be worked out from the stored parts, must not be persisted, and must not change how anything is saved or loaded.

The order header keeps every amount as a pair of mapped decimals: ItemsSubtotalExclTax and ItemsSubtotalTax, the item-level and order-level discount pairs, ShippingCostExclTax and ShippingCostTax, the shipping discount pair, the payment additional charges pair, and OrderTotalExclTax with OrderTotalTax. Each is a plain auto-property marked [DbField]. The comment above the block says the amounts are stored as given and that the class does not roll the components into the order totals. Nothing on the class gives the sum of a pair.

So every consumer that wants a gross figure, for a receipt, an invoice view or a comparison with a payment provider's amount, has to add two properties by hand. The names are long and almost symmetric, and the shipping discount pair is even declared tax-first, ShippingCostDiscountTax before ShippingCostDiscountExclTax, unlike every other pair. Pairing ShippingCostTax with ShippingCostDiscountExclTax is an easy slip and would compile silently. One correct definition of each gross value on the order itself removes that repetition.

I want one read-only property per pair: ItemsSubtotalInclTax, ItemLevelDiscountInclTax, OrderLevelDiscountInclTax, ShippingCostInclTax, ShippingCostDiscountInclTax, PaymentAdditionalChargesInclTax and OrderTotalInclTax. Each is an expression-bodied getter that returns the excl-tax part plus the tax part. The new names are public because callers use them, but no existing name moves or changes.

The properties must not reach storage. The mapped members here all carry an attribute: [DbField] for scalars, [DenormalizedField] for the two addresses, and [DenormalizedCollection] for the items. The mapper therefore probably decides what to read and write from those attributes. A get-only property with no attribute should then be ignored on save and load, and it could not be set on load anyway because it has no setter. I will leave the new properties unattributed and say in each doc comment that they are computed on read and not stored. That the mapper skips unattributed properties is an inference that still has to be checked against the mapper code. A test should pin it down by saving an order and confirming no extra fields appear in the salesOrders document.

Another approach the file suggests is to store the gross values as further [DbField] columns next to the parts. I reject it. That would change the stored format other readers of the collection may rely on. It would also create a third number per pair that can disagree with the two it is meant to summarise. Computing on read means the gross figure can never drift from the parts.

I also considered a single method that builds the whole order total from its components: items minus discounts plus shipping plus charges. That would go beyond this class's stated contract. The existing comment deliberately says the class does not add the components into OrderTotalExclTax or OrderTotalTax. The file also gives no evidence of the sign convention for discounts; nothing here says whether ItemLevelDiscountExclTax is stored as a positive amount to subtract or as a negative one. Adding inside each pair needs no such assumption. Whatever sign the two stored parts carry, the sum carries too, so a discount stored as 10.00 and 2.10 reads back as 12.10, and one stored as -10.00 and -2.10 reads back as -12.10.

The comment above ItemsSubtotalExclTax has to be amended. It is still true that the amounts are stored as given and that nothing is rolled into the order totals. But a reader of the class should now learn that each pair also has a computed tax-inclusive view. I will add a sentence saying this, and saying that those views add only the two parts of the same amount and never combine different amounts. The rest of that comment stays as it is.

OrderTaxReverseCharged needs a decision. Its doc comment says no tax amount in the class is zeroed or recomputed from it. I keep that true: the incl-tax views do not consult the flag. If a reverse-charged order is stored with OrderTotalTax of 0.00 and OrderTotalExclTax of 100.00, OrderTotalInclTax reads 100.00. If some writer stored a nonzero tax part while setting the flag, the view still adds that tax part. Deciding what a reverse-charged gross should mean belongs where the amounts are written, not in a read-side sum, and silently overriding stored figures would make the view disagree with the parts it claims to add. The OrderTotalInclTax doc comment will say plainly that the flag is not applied.

CurrencyRateToBaseCurrency is in the same position. Its comment says no amount in the class is converted with it. The new properties stay in the order's own currency and do not touch the rate, so that comment remains accurate. I will state in the OrderTotalInclTax doc comment that the result is in the order currency.

Here is an example with typical values. An order has ItemsSubtotalExclTax 80.00 and ItemsSubtotalTax 16.80, ShippingCostExclTax 20.00 and ShippingCostTax 4.20, and OrderTotalExclTax 100.00 and OrderTotalTax 21.00. Today a caller has no member that returns 96.80, 24.20 or 121.00 and must add the fields itself. Afterwards ItemsSubtotalInclTax reads 96.80, ShippingCostInclTax reads 24.20 and OrderTotalInclTax reads 121.00. Nothing stored changes: the document written for this order carries exactly the same fields and values as before.

Decimal addition of two values is exact as long as the sum fits in decimal's 28 to 29 significant digits. So, within those digits, the gross figure introduces no rounding beyond whatever rounding the writer already applied to the two parts. I will not round inside the getters. Rounding to two places here could hide a discrepancy in the stored parts rather than expose it.

The class has several required members: CustomerVatNumber, PurchaseOrderReference, ShippingMethodName, CustomerNote, AppliedCouponCodesInString, OrderDiscountRecordInJson and OrderItems. Object initializers must set all of them today. The new members are get-only and not required, so existing initializers compile unchanged and need nothing new. The obsolete AppliedCouponCodesInString is not touched, so no new obsolete warnings appear.

For placement, I put each computed property directly after the pair it sums. Someone reading the shipping section then sees the parts and the gross value together. The two shipping properties go after the shipping discount pair, since those four fields form one block. The existing layout uses a DbField attribute per scalar property with generous blank lines between most members. I follow the file's summary-comment style, keep four-space indentation, and set the new members apart with a blank line.

Tests should construct an order with distinct values in every part and assert each incl-tax property equals its own pair's sum. Using distinct values is what catches a property wired to the wrong field, and it matters most for the tax-first shipping discount pair. A test should also cover negative discount parts and a reverse-charged order with a nonzero stored tax, to pin down that the flag is ignored. Finally, a round-trip through the mapper should confirm the computed names never appear as stored fields and that a loaded order reports the same gross values as the one saved.

@@ -95,6 +95,8 @@
     /// <summary>
     /// The amounts from here down to the order totals are stored as given. This class does not add
     /// items, discounts, shipping and charges into OrderTotalExclTax or OrderTotalTax.
+    /// Each pair also has a read-only tax-inclusive view that adds only the two parts of that same
+    /// amount; those views are computed on read, carry no DbField and are never stored.
     /// </summary>
     [DbField]
     public decimal ItemsSubtotalExclTax    { get; set; }
@@ -102,6 +104,11 @@
 
     [DbField]
     public decimal ItemsSubtotalTax { get; set; }
+
+    /// <summary>
+    /// ItemsSubtotalExclTax plus ItemsSubtotalTax. Computed on read and not stored.
+    /// </summary>
+    public decimal ItemsSubtotalInclTax => ItemsSubtotalExclTax + ItemsSubtotalTax;
     
 
 
@@ -111,6 +118,12 @@
 
     [DbField]
     public decimal ItemLevelDiscountTax             { get; set; }
+
+    /// <summary>
+    /// ItemLevelDiscountExclTax plus ItemLevelDiscountTax. Computed on read and not stored; the
+    /// result carries whatever sign the two stored parts carry.
+    /// </summary>
+    public decimal ItemLevelDiscountInclTax => ItemLevelDiscountExclTax + ItemLevelDiscountTax;
     
 
 
@@ -121,6 +134,12 @@
 
     [DbField]
     public decimal OrderLevelDiscountTax        { get; set; }
+
+    /// <summary>
+    /// OrderLevelDiscountExclTax plus OrderLevelDiscountTax. Computed on read and not stored; the
+    /// result carries whatever sign the two stored parts carry.
+    /// </summary>
+    public decimal OrderLevelDiscountInclTax => OrderLevelDiscountExclTax + OrderLevelDiscountTax;
     
 
 
@@ -141,6 +160,18 @@
 
     [DbField]
     public decimal ShippingCostDiscountExclTax  { get; set; }
+
+    /// <summary>
+    /// ShippingCostExclTax plus ShippingCostTax. Computed on read and not stored; the shipping
+    /// discount is not taken into account here.
+    /// </summary>
+    public decimal ShippingCostInclTax => ShippingCostExclTax + ShippingCostTax;
+
+    /// <summary>
+    /// ShippingCostDiscountExclTax plus ShippingCostDiscountTax. Computed on read and not stored;
+    /// the result carries whatever sign the two stored parts carry.
+    /// </summary>
+    public decimal ShippingCostDiscountInclTax => ShippingCostDiscountExclTax + ShippingCostDiscountTax;
     
 
 
@@ -152,6 +183,12 @@
 
     [DbField]
     public decimal PaymentAdditionalChargesTax          { get; set; }
+
+    /// <summary>
+    /// PaymentAdditionalChargesExclTax plus PaymentAdditionalChargesTax. Computed on read and not
+    /// stored.
+    /// </summary>
+    public decimal PaymentAdditionalChargesInclTax => PaymentAdditionalChargesExclTax + PaymentAdditionalChargesTax;
     
 
 
@@ -162,6 +199,12 @@
 
     [DbField]
     public decimal OrderTotalTax                { get; set; }
+
+    /// <summary>
+    /// OrderTotalExclTax plus OrderTotalTax, in the order currency. Computed on read and not stored.
+    /// OrderTaxReverseCharged is not applied: whatever tax part is stored is added as it is.
+    /// </summary>
+    public decimal OrderTotalInclTax => OrderTotalExclTax + OrderTotalTax;
 
 
 
